Looking up the area for a level steps through the odd shape table from the bottom on every call, and a level far above the table keeps stepping well past its end. Lookup cost should stay small and steady for any level, with the same results, because this probably runs on every level reading.

The lookup needs the first grid index whose level is at or above levelIN. Today it starts at 0 and adds one until i * incr reaches the level, and only afterwards pulls the index back to TableRecordCount - 1. The cost therefore grows with the level, and nothing stops the walk at the end of the table. The area-velocity code calls GetInterpolatedData with a level, probably once per reading, so this work repeats constantly.

The grid is evenly spaced, so levelIN / incr already says roughly where the answer lies, and a binary search would be more machinery than needed. I don't want to trust the quotient alone, though: rounding could put it on the wrong side of a grid level and select a neighbouring record. Starting one index below the truncated quotient and keeping the same i * incr < levelIN comparison lets that comparison decide as it does now, in about two steps. The lookup already requires incr to be above zero, so the division is safe there.

Take 60 records and a step of 1 inch. For a level of 30.5 the present loop increments 31 times to reach 31; the new search starts at 29 and reaches 31 in two. For a level of 1,000,000 the present loop increments a million times before being clamped to 59; the new one caps the quotient at 60, starts at 59 and stops at once. A level of 0.5 would start at -1, so the start is held at 0 and one step gives 1, as before.

One difference can be noticed: a level of positive infinity, or one too large for an int index to reach, never leaves the present loop under unchecked arithmetic, whereas it will now resolve to the last record like any other level past the table. Tests should pin levels exactly on a grid point, just either side of one, below the first step, at the last record and far beyond it, comparing the index with a plain scan for steps that are not exact in binary.

@@ -153,6 +153,18 @@
 				sb.AppendFormat( "{0}: Level={1}, Area={2}, Mult={3}", i, incr * i, m_TableRecords[i].AreaSQIN, m_TableRecords[i].Multiplier );
 			}
 			return sb.ToString();
+		}
+
+		private static int FindGridIndex( double levelIN, double incr )
+		{
+			// The grid is evenly spaced, so the quotient lands next to the wanted index. Starting
+			// one below it leaves any rounding to be settled by the comparison with the grid level.
+			int i = Math.Max( 0, (int)Math.Min( levelIN / incr, TableRecordCount ) - 1 );
+			while ( i < TableRecordCount - 1 && i * incr < levelIN )
+			{
+				i++;
+			}
+			return i;
 		}
 
 		private void FindLineSegment( IList<TLevAreaRecord> levAreaTbl, double levelIN, ref TLevAreaRecord point1, ref TLevAreaRecord point2 )
@@ -358,17 +370,9 @@
 			// zero-area record.
 			if ( levelIN > 0.0 && incr > 0.0 )
 			{
-				int i = 0;
 				// Finds the first grid index whose level is at or above levelIN; a level past the
-				// last record walks beyond the table and is clamped below.
-				while ( ( i * incr ) < levelIN )
-				{
-					i++;
-				}
-				if ( i >= TableRecordCount )
-				{
-					i = TableRecordCount - 1;
-				}
+				// last record gets the last index.
+				int i = FindGridIndex( levelIN, incr );
 				double areaVal = m_TableRecords[i].AreaSQIN;
 				double multiplier = m_TableRecords[i].Multiplier;
 
